The host tests only look at one narrow path. Setup is checked on a section with every key present and ASCII text only. Frame processing is checked on a single batch in which one frame carries one signal. The signal callback records only the first value it receives, so a frame with several signals could lose all but one and no test would notice.

I want coverage for these cases:
- a sparse section whose absent keys come back empty;
- non-ASCII text in the section;
- a frame with several signals;
- the frame property counting on across repeated frames and batches.

Today the suite builds every component from the one Section constant. That constant fills in every key the host understands: name, description, version, config, ean, tier, prop, frame, signal, filter and block. So setup is only ever exercised on a fully populated description written in plain ASCII. The first test reads the four info strings back and checks one frame definition. Nothing shows what the host does when keys are left out, and nothing shows that multi-byte UTF-8 in the custom section reaches the info strings intact. CustomSection writes the payload as raw UTF-8 bytes. Text decodes with Marshal.PtrToStringUTF8 and turns a null pointer into an empty string. Both helpers are already in place for these cases; no test uses them that way.

The frame test has the same gap. It builds a two-frame batch inline with stackalloc and sends it once. Frame 0 has id 0x100 and payload 0x10, 0x00. Frame 1 has id 0x200. The expected calls are "seq 0 1", "kmh 0 8" and "block 1". That covers one property, one signal and one blocked id, in one batch. The seq property is 1 on the very first frame, and the section describes itself as "Counts frames", so the value is probably a running frame count. With a single batch and a single counted frame, a host that reset the count on every call would still pass.

The bigger weakness is in the callback itself. SetSignalValues takes a pointer and a count but records only values[0]. If the host delivers two signal values for a frame, the second one never appears in _calls. Even a test with several signals could not catch a wrong or missing value. So the callback has to record every value it is given before any multi-signal test means anything.

I keep a single line per callback invocation, so the order of _calls still reflects the order of host calls. Within that line, each value renders as "name frame value" and the values are joined with "; ". A call with one value renders exactly as before ("kmh 0 8"), so the existing frame test keeps its expectation unchanged. I build the parts with a plain loop into a string array rather than a LINQ projection, because a lambda over a pointer parameter is awkward in an unsafe context. The loop compares an int index against the uint count, which is fine. The file's header comment says each callback appends a line, so it gains a sentence saying that the signal values of one call share that line.

For multiple signals I add a second section constant instead of widening Section. Section's exact contents are what the start and subscription tests depend on. In particular, one filter entry gives one id filter, and the acquire line carries the ean, version and tier. Adding a signal there would change the frame definition the first test checks, which pins one signal. The new constant keeps name, version, prop=seq and frame=0x100,Speed. It has two signals on that frame: the existing kmh (start 0, length 16, factor 0.5, offset 0) and a new rpm (start 16, length 16, factor 1, offset 0). It leaves out ean, tier, filter and block, because frame handling never goes through start measurement in these tests.

The frame batch construction is the other awkward part. It is a dozen lines of struct setup that a second frame test would have to copy. I move it into a static helper that takes the handle, a payload and the ids. The helper builds one standard CAN frame per id with handle i, sends the batch and returns the host's result. The stackalloc and the fixed payload pointer both live inside the helper, so the pointers stay valid for the whole on_frames call. The existing frame test then shrinks to one call: SendFrames(handle, [0x10, 0x00], 0x100, 0x200). It asserts the same Ok and the same three calls, so no check is loosened.

The counts are typed by the binding. The old code assigned the literal 2 to data_len, data_cap and frames_count, which says nothing about their width. So I cast the runtime lengths to byte. A byte converts implicitly to any wider integer field, and CAN payloads and these test batches are far below 256. The struct_size literals 48 and 24 and the version constants stay as they are.

Now the worked examples. With the two-signal section and payload 0x10, 0x00, 0xE8, 0x03, the low little-endian 16 bits are 0x0010 = 16. Times 0.5 that gives kmh 8. The next 16 bits are 0x03E8 = 1000, which with factor 1 gives rpm 1000.

Under the present callback, two 0x100 frames in one batch would record "kmh 0 8" and "kmh 1 8", and the rpm values would be invisible. Under the new callback, the same batch records "seq 0 1", "kmh 0 8; rpm 0 1000", "seq 1 2", "kmh 1 8; rpm 1 1000".

A second batch then carries a single 0x100 frame with payload 0x2C, 0x01, 0x00, 0x00. Its raw kmh value is 300 (0x012C), so kmh is 150 and rpm is 0. The count should continue to 3, giving "seq 0 3", "kmh 0 150; rpm 0 0". That second expectation is what pins the count as living on the handle rather than on the batch. Frame handles restart at 0 in every batch, because the helper numbers them per call.

The same test also checks the frame definitions for the new section: one item whose signals_count is 2. This ties the two signal lines in the section to what the host reports before any frame is sent. It fails early and clearly if the section is not read as intended, rather than through a confusing mismatch in _calls.

The sparse-section test uses a component whose text is only a name with a non-ASCII letter, Zähler, and version=0.1.0. Setup must still give a non-negative handle. The info tuple should read ("Zähler", "", "0.1.0", "") whether the host leaves description and default_config null or sets them to empty strings, because Text maps null to empty. With no frame line, get_frame_definitions should succeed and report zero items. Destroy must still return Ok. This section is short, so its custom section length fits in a single LEB128 byte. The full Section is long enough to need two, so between them both branches of Leb are exercised by real components.

Edge cases I keep in mind: an empty id list would give a zero-length stackalloc, which is legal, but no test needs it. Double formatting in the interpolated strings uses the current culture. Every expected value here is a whole number, so no decimal separator appears and the expectations do not depend on the machine's culture. The static _calls list is cleared by the constructor. The new frame test clears it again between its two batches, so each assertion sees only its own batch.

Some things stay out on purpose. The entitlement test and the licence parameter of WriteComponent are unchanged, since nothing here concerns how the host grants or checks a start. The subscription check on Section also stays exactly as it is.

@@ -2,7 +2,8 @@
  * The native extension host is called directly through unsafe bindings. It is fed a component file
  * written byte by byte: the wasm header followed by a custom section of key=value text. Setup
  * hands the host function pointers to static callbacks. Each callback appends a line to the shared
- * _calls list, which the tests compare with the expected calls in order, and _grant decides
+ * _calls list (the signal values of one call share a single line, joined with "; "), which the
+ * tests compare with the expected calls in order, and _grant decides
  * whether the entitlement callbacks succeed. Each test gets its own temporary folder, removed on
  * Dispose.
  */
@@ -37,6 +38,18 @@
         filter=0,0,0,0,0
         block=0x200
         """;
+    /// <summary>
+    /// A smaller section with two signals on the one frame, for checking that every signal value of
+    /// a frame reaches the callback.
+    /// </summary>
+    private const string TwoSignals = """
+        name=Demo
+        version=1.2.3
+        prop=seq
+        frame=0x100,Speed
+        signal=Speed,kmh,0,16,0.5,0,km/h
+        signal=Speed,rpm,16,16,1,0,rpm
+        """;
     private const HostResult Ok = HostResult.Success;
     /// <summary>
     /// Static, because UnmanagedCallersOnly callbacks must be static methods and cannot reach
@@ -82,6 +95,28 @@
     }
 
     [Fact]
+    public void Setup_leaves_absent_keys_empty_and_keeps_utf8_text()
+    {
+        var handle = Setup(Component("name=Zähler\nversion=0.1.0"));
+        Assert.True(handle >= 0);
+        void* info = null;
+        Assert.Equal(Ok, Host.get_extension_info(handle, &info));
+        var data = Host.get_extension_info_data(info);
+        // Keys missing from the section come back empty (a null pointer also reads as empty), and
+        // a name outside ASCII survives the UTF-8 round trip through the section.
+        Assert.Equal(("Zähler", "", "0.1.0", ""),
+            (Text(data->display_name), Text(data->description), Text(data->version), Text(data->default_config)));
+        Host.free_extension_info(info);
+
+        void* definitions = null;
+        Assert.Equal(Ok, Host.get_frame_definitions(handle, &definitions));
+        // Without a frame entry there are no frame definitions.
+        Assert.Equal(0u, Host.get_frame_definitions_data(definitions)->items_count);
+        Host.free_frame_definitions(definitions);
+        Assert.Equal(Ok, Host.destroy(handle));
+    }
+
+    [Fact]
     public void Start_asks_for_the_named_entitlement_and_is_refused_when_it_is_denied()
     {
         var handle = Setup(Component(Section));
@@ -109,22 +144,59 @@
         Assert.Equal(1u, Host.get_subscription_data(subscription)->frames_ptr->id_filters_count);
         Host.free_subscription(subscription);
 
-        var payload = stackalloc byte[] { 0x10, 0x00 };
-        var frames = stackalloc ServiceFrame[2];
-        for (var i = 0; i < 2; i++)
-        {
-            frames[i] = new ServiceFrame
-            {
-                struct_version = Host.SERVICE_FRAME_VERSION, struct_size = 48, protocol = (byte)FrameProtocol.Can, flags = Host.CAN_MSG_STD,
-                frame_handle = i, id = i == 0 ? 0x100u : 0x200u, data_ptr = payload, data_len = 2, data_cap = 2,
-            };
-        }
-        var batch = new ServiceFrameBatch { struct_version = Host.SERVICE_FRAMEBATCH_VERSION, struct_size = 24, frames_ptr = frames, frames_count = 2 };
-        Assert.Equal(Ok, Host.on_frames(handle, batch));
+        Assert.Equal(Ok, SendFrames(handle, [0x10, 0x00], 0x100, 0x200));
         // Frame 0, id 0x100, gets property seq set to 1 and signal kmh set to 8. Frame 1, id
         // 0x200, is blocked.
         Assert.Equal(["seq 0 1", "kmh 0 8", "block 1"], _calls);
         Host.destroy(handle);
+    }
+
+    [Fact]
+    public void Frames_get_every_signal_value_and_seq_keeps_counting_across_batches()
+    {
+        var handle = Setup(Component(TwoSignals));
+        void* definitions = null;
+        Assert.Equal(Ok, Host.get_frame_definitions(handle, &definitions));
+        var list = Host.get_frame_definitions_data(definitions);
+        // One frame definition carrying both signals of the section.
+        Assert.Equal((1u, 2u), (list->items_count, list->items_ptr[0].signals_count));
+        Host.free_frame_definitions(definitions);
+
+        // The low 16 bits are 16, so kmh is 8; the next 16 bits are 1000, so rpm is 1000.
+        Assert.Equal(Ok, SendFrames(handle, [0x10, 0x00, 0xE8, 0x03], 0x100, 0x100));
+        Assert.Equal(["seq 0 1", "kmh 0 8; rpm 0 1000", "seq 1 2", "kmh 1 8; rpm 1 1000"], _calls);
+
+        _calls.Clear();
+        // A later batch goes on counting: the third frame gets seq 3. The raw kmh value 300 gives
+        // 150 and rpm is 0. Frame handles start again at 0 in each batch.
+        Assert.Equal(Ok, SendFrames(handle, [0x2C, 0x01, 0x00, 0x00], 0x100));
+        Assert.Equal(["seq 0 3", "kmh 0 150; rpm 0 0"], _calls);
+        Assert.Equal(Ok, Host.destroy(handle));
+    }
+
+    /// <summary>
+    /// Sends one batch of standard CAN frames that all carry the same payload; frame i gets handle
+    /// i and id ids[i].
+    /// </summary>
+    private static HostResult SendFrames(int handle, byte[] payload, params uint[] ids)
+    {
+        var frames = stackalloc ServiceFrame[ids.Length];
+        // The payload pointer stays valid only inside the fixed block, which covers the host call.
+        fixed (byte* data = payload)
+        {
+            for (var i = 0; i < ids.Length; i++)
+            {
+                // Payload lengths and frame counts here are small, so the byte casts fit whichever
+                // integer width the binding uses.
+                frames[i] = new ServiceFrame
+                {
+                    struct_version = Host.SERVICE_FRAME_VERSION, struct_size = 48, protocol = (byte)FrameProtocol.Can, flags = Host.CAN_MSG_STD,
+                    frame_handle = i, id = ids[i], data_ptr = data, data_len = (byte)payload.Length, data_cap = (byte)payload.Length,
+                };
+            }
+            var batch = new ServiceFrameBatch { struct_version = Host.SERVICE_FRAMEBATCH_VERSION, struct_size = 24, frames_ptr = frames, frames_count = (byte)ids.Length };
+            return Host.on_frames(handle, batch);
+        }
     }
 
     private string Component(string section)
@@ -211,8 +283,16 @@
     private static CallbackResult SetNumProperty(int frame, byte* name, double value) => Record($"{Text(name)} {frame} {value}");
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
-    private static CallbackResult SetSignalValues(int frame, FrameSignalValue* values, uint count) =>
-        Record($"{Text(values[0].name)} {frame} {values[0].value}");
+    private static CallbackResult SetSignalValues(int frame, FrameSignalValue* values, uint count)
+    {
+        // Every value of the call is recorded, joined on one line, so a lost or wrong signal shows.
+        var parts = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            parts[i] = $"{Text(values[i].name)} {frame} {values[i].value}";
+        }
+        return Record(string.Join("; ", parts));
+    }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static CallbackResult Acquire(byte* ean, byte* version, byte* tier) =>
